The hyphenation dialog keeps the zone, the consecutive-hyphen limit and the capitals option fully active even when "Automatically hyphenate this document" is unchecked. Those settings do nothing while hyphenation is off, but nothing in the dialog shows that. Worse, if one of the number boxes holds text that is not a number, OK refuses to close even though the user is only switching hyphenation off. The dependent settings should be greyed out whenever automatic hyphenation is off. Turning hyphenation off should always be possible, and any unreadable number should simply leave the document's existing zone and limit as they are.

Today the dialog builds the "Automatically hyphenate this document" check box, then the zone box, the limit box and the capitals check box, and adds them all to the panel as independent, always-enabled controls. The zone and limit rows are created inline inside `panel.Children.Add(Ui.Labeled(...))`, so nothing keeps a handle on them afterwards. The OK handler always brackets both reads with `Ui.BeginNumbers` and `Ui.NumberProblem`. Any reported problem is written into the problem line and the handler returns without closing, whatever the state of `auto`.

That causes two gaps. The visual one: nothing tells the user that zone, limit and capitals only take effect while automatic hyphenation is on. The functional one is worse. Say the zone box holds "abc" and the user unchecks the main box and presses OK. `NumberProblem` reports the bad box, the problem line shows it, and the dialog stays open. The user now has to repair a number for a feature they are switching off.

The fix has four parts. First, I keep the two labeled rows in locals, `zoneRow` and `limitRow`, so their enabled state can be driven; disabling the whole row greys the label together with its box. Next, after the problem line exists, a local function sets `IsEnabled` on both rows and on `capsCheck` from `auto.IsChecked == true`. It runs once so the opening state is right: a document with hyphenation off opens with the dependent settings greyed. It runs again whenever the check box changes.

For the change notification I listen to `PropertyChanged` on `auto` and compare `e.Property` with `CheckBox.IsCheckedProperty`. This relies only on `Avalonia.Controls`, which the file already imports. `auto` is probably a `CheckBox`, since the file already reads `auto.IsChecked`. The local function is declared after `Ui.Problem()` on purpose: when the box is switched off it also clears the problem line, so a stale complaint about a now-greyed box does not stay on screen. I set the text to null rather than to some placeholder string, because a null `Text` on a text block simply shows nothing.

The OK handler still calls `BeginNumbers`, both reads and `NumberProblem` in the same order the other dialogs use, which the existing comment stresses. What changes is what happens with the result. I take `auto.IsChecked == true` once into a local. A problem blocks closing only while hyphenation is on. When it is off and a problem was reported, both `z` and `l` fall back to the values the dialog was opened with, `zone` and `limit`, and the dialog closes normally.

I revert both values rather than only the one that failed. I do not know whether `Ui.PtOf` and `Ui.Num` return null or a fallback when they record a problem, so per-box `??=` logic could rely on behaviour I have not checked. Reverting both is predictable and loses nothing the user could see take effect. When both boxes read cleanly with hyphenation off, the typed values are still kept. Someone who sets a zone and then turns hyphenation off, meaning to switch it on later, therefore does not lose the zone.

I also considered skipping the reads entirely while the box is off. That would throw away valid edits made before unchecking, and it would break the bracketing the comment describes. Disabling the controls without touching OK was the other tempting shortcut, but it would leave the user stuck on an error in a box they can no longer edit. That is worse than today.

Some examples. With hyphenation on, a zone box of "abc" still shows the problem and keeps the dialog open, as before. With hyphenation on and the limit box at "2.6", the result is still a limit of 3 through the unchanged rounding and flooring. With hyphenation off, zone "abc" and limit "2", today's code refuses OK. The new code returns (false, zone, limit, caps state), where zone and limit are exactly what the caller passed in: `doc.HyphenationZone` and `doc.ConsecutiveHyphenLimit`. With hyphenation off and both boxes valid, the result is the same as today, with `On` false.

Other things that must keep working: Cancel still returns null, the caller's arguments and the tuple shape do not change, and the capitals value is still read from `capsCheck`. While disabled, that check box keeps whatever state it had, so the result matches what the user last saw. The comment by the `!` operators needs amending, since the values can now also come from the fallback. The header comment's sentence about problems keeping the dialog open needs the same qualification, and I add a line about the greyed-out settings.

A test should pin down three things. The opening enabled state follows the `on` argument. Toggling `auto` flips the two rows and the capitals box and clears the problem line when switching off. And OK with hyphenation off and an unreadable box closes, returning the original zone and limit, while the same input with hyphenation on still blocks.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for the document's hyphenation settings (on or off, zone, limit on
  * consecutive hyphens, capitals) and returns the four values, or null on Cancel. The explanatory
  * text depends on whether a dictionary name was passed: without one, it names the document's
- * language and lists the shipped languages from Hyphenator. OK reads the two number boxes between
- * Ui.BeginNumbers and Ui.NumberProblem. A reported problem is shown in the problem line and keeps
- * the dialog open; otherwise the values are clamped and the window closes.
+ * language and lists the shipped languages from Hyphenator. The zone, limit and capitals settings
+ * are greyed out while automatic hyphenation is off. OK reads the two number boxes between
+ * Ui.BeginNumbers and Ui.NumberProblem. With hyphenation on, a reported problem is shown in the
+ * problem line and keeps the dialog open; with it off, a problem leaves the zone and limit as they
+ * were passed in. Otherwise the values are clamped and the window closes.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -44,8 +46,11 @@
         var limitBox = Ui.Box(limit.ToString(), 70);
         var capsCheck = Ui.Check(L.T("Hyphenate words in CAPITALS"), caps);
         panel.Children.Add(auto);
-        panel.Children.Add(Ui.Labeled(L.T("Hyphenation zone ({0}; Word's default {1}):", Ui.U, Ui.Len(18)), zoneBox));
-        panel.Children.Add(Ui.Labeled(L.T("Limit consecutive hyphens to (0 = no limit):"), limitBox));
+        // The rows are kept so that their label and box can be greyed out together.
+        var zoneRow = Ui.Labeled(L.T("Hyphenation zone ({0}; Word's default {1}):", Ui.U, Ui.Len(18)), zoneBox);
+        var limitRow = Ui.Labeled(L.T("Limit consecutive hyphens to (0 = no limit):"), limitBox);
+        panel.Children.Add(zoneRow);
+        panel.Children.Add(limitRow);
         panel.Children.Add(capsCheck);
         panel.Children.Add(new TextBlock
         {
@@ -55,6 +60,22 @@
         });
         var problem = Ui.Problem();
         panel.Children.Add(problem);
+        // Zone, limit and capitals only matter while automatic hyphenation is on, so they follow
+        // the check box. Switching it off also clears a problem reported about a box that is now
+        // greyed out.
+        void SyncEnabled()
+        {
+            bool enabled = auto.IsChecked == true;
+            zoneRow.IsEnabled = enabled;
+            limitRow.IsEnabled = enabled;
+            capsCheck.IsEnabled = enabled;
+            if (!enabled) problem.Text = null;
+        }
+        SyncEnabled();
+        auto.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == CheckBox.IsCheckedProperty) SyncEnabled();
+        };
         Window w = null!;
         panel.Children.Add(Ui.Buttons(
             Ui.Button(L.T("OK"), () =>
@@ -64,11 +85,15 @@
                 Ui.BeginNumbers();
                 double? z = Ui.PtOf(zoneBox, zone), l = Ui.Num(limitBox, limit);
                 string bad = Ui.NumberProblem();
-                if (bad != null) { problem.Text = bad; return; }
+                bool isOn = auto.IsChecked == true;
+                if (bad != null && isOn) { problem.Text = bad; return; }
+                // With hyphenation off the greyed-out boxes must not stop OK: if either one does not
+                // read, the zone and limit stay as they were passed in.
+                if (bad != null) { z = zone; l = limit; }
                 // A negative zone becomes 0, and the limit is rounded and floored at 0, e.g. 2.6
                 // gives 3 and −1 gives 0. The ! operators assume both reads gave values whenever
-                // NumberProblem returned null.
-                chosen = (auto.IsChecked == true, Math.Max(0, z!.Value), Math.Max(0, (int)Math.Round(l!.Value)),
+                // NumberProblem returned null, and the fallback above supplies them otherwise.
+                chosen = (isOn, Math.Max(0, z!.Value), Math.Max(0, (int)Math.Round(l!.Value)),
                           capsCheck.IsChecked == true);
                 w.Close();
             }),
